When a report column comes out with the generic numbered placeholder instead of its own heading, nothing tells us why. The column may have no text in the requested language, the matching text may be blank, or a text may have lost its column because its column key was changed. All three happen silently and look the same in the finished report. We want the application's standard .NET trace output to say which of these occurred, with enough identifiers to find the data. The headings returned, and how texts attach and detach, must stay as they are.

GetText on ReportColumn looks for the first entry in ColumnTexts whose Language equals the requested one, and falls back to a numbered placeholder when there is none or when its Text is blank. The condition joins both situations with an or, so by the time the placeholder is returned the difference is gone. The two call for different repairs: one needs a text created or a language code corrected, the other needs an existing row filled in.

There is a quieter route to the same symptom in ReportColumnText. When ColumnId receives a value that disagrees with the loaded Column's Id, the setter clears Column and stores the new key. The header comment describes this as intended, and I leave it alone. Clearing the reference probably also takes the text out of the old column's ColumnTexts through the association fixup, in which case a later GetText on that column finds nothing. Whoever investigates then sees a missing text with no hint that it was once attached.

I want the explanation written where the decision is made, because only there are the cause and the identifiers both at hand. Returning a different placeholder per cause would be visible in reports and could break whatever replaces the ##Column_Column## token, so the string stays untouched. Throwing is out for the same reason: the fallback is a legitimate result. I see no logger in use in these entity classes, and giving them one would burden plain data objects with a dependency, so System.Diagnostics.Trace is the natural fit. It needs only one more using directive, and the host decides through its listeners where the output goes.

Take a column with Id 40, QuestionId 9 and Position 2, holding texts for 'en' and 'de', and a request for "nb". Today the caller gets "##Column_Column## 3" and no other sign. With the change the caller gets the same string, and the trace says that ReportColumn 40 (question 9, position 2) has no text for language 'nb', followed by the languages present: 'en', 'de'. Listing those languages matters because the comparison is exact: a request for "EN" against a stored "en" also misses, and the list exposes that at once. If the column has no texts at all, the list reads none.

If the same column does have an 'nb' text with Id 71 that holds only spaces, the placeholder is again "##Column_Column## 3", but the trace names text 71 as blank. The position in the message is the stored zero-based value, one less than the number in the placeholder. I keep it that way because it is what someone will look up in the data.

For the key change, suppose a text with Id 71 has Column.Id 12 loaded and ColumnId is set to 15. Today Column becomes null and the key becomes 15 without a word. The new message names text 71, its language, column 12 and the new key 15. It has to be written before Column is cleared, since it reads Column.Id. Setting ColumnId to 12 while column 12 is loaded does not enter that branch, so it writes nothing, and neither does changing the key when no Column is loaded.

I use different severities on purpose. A column without its own heading may be perfectly ordinary, so the placeholder messages are informational. Losing a loaded reference because of a disagreeing key is more suspicious, so that one is a warning. GetText may run many times for one report, and repeated messages are the price of keeping no state on the entity; the work of joining the languages happens only when a text is missing, never when a heading is found.

A test should attach a listener and check the missing, blank and no-texts cases, asserting both the unchanged placeholder and the distinguishing identifiers in the message. It should also check that a column with a usable text returns it and traces nothing, and that a disagreeing ColumnId yields one warning with the old and new column ids while Column ends up null and ColumnId holds the new value.

@@ -7,10 +7,14 @@
  * child collection sets or clears the child's reference, and assigning a foreign key that
  * disagrees with the loaded parent drops that reference. The mutual calls end because setters
  * return early on an unchanged value and adds are guarded by Contains.
+ * Lost column headings are reported through System.Diagnostics.Trace: ReportColumn.GetText tells
+ * why it returns the placeholder, and ReportColumnText.ColumnId tells when a new key drops the
+ * loaded column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -467,9 +471,33 @@
         }
         
         /// <summary>
+        /// Traces why GetText falls back to the placeholder. A null matchingText means that no text
+        /// has the language, and the languages that do exist are listed; otherwise the matching
+        /// text is blank and is named by its Id. Position is written as stored, 0-based.
+        /// </summary>
+        private void TracePlaceholder(string language, ReportColumnText matchingText)
+        {
+            if (matchingText != null)
+            {
+                Trace.TraceInformation(
+                    "ReportColumn {0} (question {1}, position {2}): text {3} for language '{4}' is blank, placeholder used.",
+                    Id, QuestionId, Position, matchingText.Id, language);
+                return;
+            }
+    
+            var languages = ColumnTexts.Count == 0
+                ? "none"
+                : string.Join(", ", ColumnTexts.Select(t => "'" + t.Language + "'"));
+            Trace.TraceInformation(
+                "ReportColumn {0} (question {1}, position {2}): no text for language '{3}', placeholder used. Languages present: {4}.",
+                Id, QuestionId, Position, language, languages);
+        }
+    
+        /// <summary>
         /// Matches Language exactly and takes the first matching text. With no match, or text that
         /// is empty or whitespace, it returns the placeholder with the 1-based column number, so
         /// Position 0 gives "##Column_Column## 1" and Position 2 gives "##Column_Column## 3".
+        /// Each use of the placeholder is traced with its cause.
         /// </summary>
         public string GetText(string language)
         {
@@ -478,6 +506,8 @@
             var txt = ColumnTexts.FirstOrDefault(t => t.Language == language);
             if (txt == null || string.IsNullOrWhiteSpace(txt.Text))
             {
+                TracePlaceholder(language, txt);
+    
                 // Get default language query text with column position number - ##Column_Column## = 'Column'
                 return string.Format("##Column_Column## {0}", columnPosition);
             }
@@ -510,6 +540,11 @@
             set {
                 if (_columnId != value) {
                     if (Column != null && Column.Id != value) {
+                        // Traced before the reference is cleared, while the old column's Id can
+                        // still be read.
+                        Trace.TraceWarning(
+                            "ReportColumnText {0} (language '{1}') is detached from ReportColumn {2} because ColumnId is set to {3}.",
+                            Id, Language, Column.Id, value);
                         Column = null;
                     }
                     _columnId = value;
